The association link dialog model decides whether the link can be accepted, but a view bound to it has trouble using the answer. While the user edits the association, the link's validity can flip without the link announcing it, so anything bound to it may go stale. A plain false also hides the cause: a missing association looks the same as one with errors. The link should announce its validity whenever its association is replaced or changes, and should say which check failed. When IsValid is true or false must not change.

The link's IsValid is a computed answer. It is false when base.IsValid is false, when Association is null, or when Association.SelfAndChildrenAreValid is false, and true otherwise. The last condition belongs to another object. It can change while the link itself stays untouched, and nothing in the link's getter or in the places that store the child picks up that moment.

The setter shows the gap clearly. When a different instance arrives it stores it, sets the parent, calls Validate and raises "Association". That covers replacement of the child, though it names only Association and not IsValid. It does not cover edits inside the child that is already stored, and that is what happens most of the time while a dialog is open. AddChild is quieter still: it stores the child and sets the parent, and raises nothing itself.

The second weakness is that three different conditions collapse into one false. A view that wants to say "choose an association first" as opposed to "correct the association" has to repeat the checks itself, in the right order. That knowledge belongs here, because this class already defines the order.

So I want two things that lean on each other: a named outcome for the check, and a notification whenever that outcome may have moved. I introduce an enum, ClassDiagramClassAssociationLinkValidity, with Valid, LinkInvalid, AssociationMissing and AssociationInvalid, and a read-only LinkValidity property that returns it. IsValid then becomes a comparison of LinkValidity with Valid, so the two cannot drift apart.

The order of the checks stays exactly as it is: base.IsValid first, then the null test, then the child. This matters for more than the reported reason, since the null test has to come before SelfAndChildrenAreValid is read. If the link has errors of its own and also lacks an association, LinkInvalid is reported, because the first failing check wins. The enum's comment says so.

One alternative is to record an error text for the Association property through the validation mechanism. I decide against it. A stored error has to be cleared at the right time, and if the child became valid without the link hearing of it, the stored error would probably keep the link invalid. A value computed on each read has no such trap. It would also bring in user-facing wording that this class does not need to own.

For the notification I listen to the child's PropertyChanged event. I go through INotifyPropertyChanged with an "as" conversion, which needs System.ComponentModel. The dialog models raise their changes by property name, so the child probably implements that interface. If it did not, the conversion would give null and the link would simply behave without the live updates.

Both places that store the child must manage the subscription, so I put storing and subscribing together in AttachAssociation. It detaches the handler from the previous child, stores the new one and attaches to it. Without the detach, a replaced association would go on triggering events on a link it no longer belongs to. The method also copes with AddChild handing over the instance that is already stored: the handler comes off and goes back on, so there is still only one subscription.

On any change of the child, the link raises LinkValidity and IsValid. I consider remembering the last value and raising only on a difference, but that can go wrong. Suppose the remembered value is false, the child becomes valid without an event, a view reads true, and then an edit makes the child invalid again. The comparison sees false against false and stays silent, leaving the view with true. Raising every time costs some extra reads and has no such hole. I also do not filter by property name, because any property of the child may take part in its validation.

Take a link with no association and no errors of its own. Under the present lines IsValid is false and that is all a view learns. Under the new lines IsValid is still false and LinkValidity is AssociationMissing. If an association with errors is then assigned, the setter raises "Association" today and IsValid remains false. With the new lines LinkValidity and IsValid are raised after "Association", and LinkValidity now reads AssociationInvalid.

Now let the user correct that association's last error in place. Today a fresh read of IsValid gives true, but the link itself raises nothing in response to the child, so a view that read false earlier may keep it. With the handler in place, the child's own change event makes the link raise both names, and the view reads Valid and true. This rests on the child validating before it raises its event, as the Association setter here does by calling Validate first; that still has to be checked for the child model.

AddChild deserves some care. I keep it from raising "Association", as now, but let it announce the validity once the parent is set, and only for the "Association" case; other property names still go to the base method without extra events. The cast stays in the same position, so a child of the wrong type fails as it does today. It still has to be checked that AddChild runs on a thread where bound views may be notified, though that is probably the case.

There is a limit I accept. SelfAndChildrenAreValid also covers the association's own children, and a change deep inside one of them reaches the link only if the association raises something itself. Walking down the whole tree from here would tie the link to the structure of its grandchildren. As for callers, the edit command writes to properties such as FirstAttributeId through dialogModel.Association, so those writes will now probably cause validity events on the link. They carry no new state and only invite a fresh read.

A test should pin down the four outcomes and that IsValid is true only for Valid, including the precedence of LinkInvalid over AssociationMissing. It should check that changing a property of the stored association raises LinkValidity and IsValid on the link, and that after a replacement the former association no longer does. Setting Association to null should raise "Association" followed by both validity names and leave AssociationMissing when the link has no errors of its own. Adding the same child twice should still give one pair of events per child change. The comment at the head of the file describes AddChild and IsValid, so I bring it into line as well.

@@ -1,14 +1,17 @@
 /*
  * Holds one association dialog view model as the child of a link dialog, maps it to and from
  * ClassDiagramClassAssociationLinkDialogData, and adds a local IsReadOnly flag. The Association
- * setter makes the child's parent this instance, revalidates and raises a change event. AddChild
- * stores the child directly and only sets its parent. IsValid adds a structural check on top of
- * base validation. IsReadOnly lives only in this view model: neither view data conversion nor
+ * setter makes the child's parent this instance, revalidates and raises change events. AddChild
+ * stores the child, sets its parent and raises only the validity events. LinkValidity adds a
+ * structural check on top of base validation and names its outcome; IsValid is derived from it.
+ * Both are announced again whenever the association reports a property change.
+ * IsReadOnly lives only in this view model: neither view data conversion nor
  * BuildCopy carries it.
  */
 #region Usings
 
 using System.Collections.Generic;
+using System.ComponentModel;
 using Ixtevo.Objectif.Components.ClassComponent.ClassViewDatas;
 using Ixtevo.RiaFramework.RiaViewData;
 using Ixtevo.RiaFramework.RiaViewModel;
@@ -22,6 +25,33 @@
 
 namespace Ixtevo.Objectif.Components.ClassComponent.ClassViewModels
 {
+	/// <summary>
+	/// Outcome of the validity check of an association link dialog. The checks run in the order
+	/// link, missing association, invalid association; the first one that fails is reported.
+	/// </summary>
+	public enum ClassDiagramClassAssociationLinkValidity
+	{
+		/// <summary>
+		/// The link and its association are valid.
+		/// </summary>
+		Valid,
+
+		/// <summary>
+		/// The base validation of the link itself fails.
+		/// </summary>
+		LinkInvalid,
+
+		/// <summary>
+		/// The link has no association.
+		/// </summary>
+		AssociationMissing,
+
+		/// <summary>
+		/// The association or one of its children is invalid.
+		/// </summary>
+		AssociationInvalid
+	}
+
 	[ViewModel(typeof(ClassDiagramClassAssociationLinkDialogData))]
 	public class ClassDiagramClassAssociationLinkDialogModel
 		: ValidatingViewModel
@@ -56,11 +86,12 @@
 				// notifies; null is accepted and skips the parent link.
 				if (!ReferenceEquals(_association, value))
 				{
-					_association = value;
+					AttachAssociation(value);
 					if (_association != null)
 						_association.SetParentViewModel(this);
 					Validate();
 					FirePropertyChanged("Association");
+					FireValidityChanged();
 		
 				}
 			}
@@ -104,7 +135,7 @@
 			switch (propertyName)
 			{
 				case "Association":
-					_association = (ClassDiagramClassAssociationDialogModel)childViewModel;
+					AttachAssociation((ClassDiagramClassAssociationDialogModel)childViewModel);
 					break;
 
 				default:
@@ -112,6 +143,9 @@
 					break;
 			}
 			childViewModel.SetParentViewModel(this);
+
+			if (propertyName == "Association")
+				FireValidityChanged();
 		}
 
 		#endregion
@@ -142,6 +176,44 @@
 			}
 
 		}
+		#endregion
+
+		#region Beobachtung der Association
+
+		/// <summary>
+		/// Stores the association and moves the change subscription from the previous instance to
+		/// the new one. Attaching the stored instance again keeps a single subscription.
+		/// </summary>
+		private void AttachAssociation(ClassDiagramClassAssociationDialogModel association)
+		{
+			INotifyPropertyChanged previous = _association as INotifyPropertyChanged;
+			if (previous != null)
+				previous.PropertyChanged -= OnAssociationPropertyChanged;
+
+			_association = association;
+
+			INotifyPropertyChanged current = _association as INotifyPropertyChanged;
+			if (current != null)
+				current.PropertyChanged += OnAssociationPropertyChanged;
+		}
+
+		private void OnAssociationPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			// Any property of the association may take part in its validation, so the name is
+			// not filtered.
+			FireValidityChanged();
+		}
+
+		/// <summary>
+		/// Announces the computed validity properties. They are raised without comparing values,
+		/// because the validity may have changed before without any event.
+		/// </summary>
+		private void FireValidityChanged()
+		{
+			FirePropertyChanged("LinkValidity");
+			FirePropertyChanged("IsValid");
+		}
+
 		#endregion
 
 		#region Weitere Methoden
@@ -172,10 +244,28 @@
 		{
 			get
 			{
-				if (base.IsValid == false || Association == null || Association.SelfAndChildrenAreValid == false)
-					return false;
-
-				return true;
+				return LinkValidity == ClassDiagramClassAssociationLinkValidity.Valid;
+			}
+		}
+
+		/// <summary>
+		/// Names the first check that fails, or Valid when none does. The value is computed on
+		/// every read.
+		/// </summary>
+		public ClassDiagramClassAssociationLinkValidity LinkValidity
+		{
+			get
+			{
+				if (base.IsValid == false)
+					return ClassDiagramClassAssociationLinkValidity.LinkInvalid;
+
+				if (Association == null)
+					return ClassDiagramClassAssociationLinkValidity.AssociationMissing;
+
+				if (Association.SelfAndChildrenAreValid == false)
+					return ClassDiagramClassAssociationLinkValidity.AssociationInvalid;
+
+				return ClassDiagramClassAssociationLinkValidity.Valid;
 			}
 		}
 
